Both editor tests leave files behind in the temp directory every time they run. The first creates a random directory with page.html and copy.html in it, and the second creates a file through Path.GetTempFileName. Neither removes anything afterwards. On a build machine that runs the suite repeatedly, these leftovers pile up.

Each test should work inside its own scratch directory, and that directory and everything in it should be deleted when the test finishes, whether it passes or fails. What the tests check, and the file contents they feed the editor, must stay exactly as they are.

Today the first test builds its own directory with Directory.CreateDirectory over Path.GetRandomFileName. It writes page.html there as Shift JIS bytes, and sSave later writes copy.html next to it. The second test calls Path.GetTempFileName, which creates an empty .tmp file in the temp root, and then overwrites it with WriteAllText. Neither test has a finally block or a Dispose, so all of these files outlive the run. The random directory keeps runs from colliding, but it does nothing about cleanup.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That gives me a natural place for per-test setup and teardown without wrapping each test body in try/finally. The class gets a readonly field that creates a random directory under the temp path, and Dispose deletes that directory recursively. I write the interface as System.IDisposable rather than adding a using, because the file already spells out System.IO.File in full.

The alternative the code suggests is to keep each test's own setup and add try/finally around the existing using (var form ...) blocks. That would re-indent both test bodies and still duplicate the directory logic. The second test would also need a different cleanup, File.Delete instead of Directory.Delete. Moving the directory to the instance makes both tests use the same scheme.

To keep the two tests from repeating Path.Combine and a WriteAllBytes call, I add a small private helper. WriteFile takes a file name and bytes, writes them into the test's directory and returns the full path. The first test still needs copy as a path to a file that does not exist yet, so that stays a Path.Combine(dir, "copy.html").

The second test needs care so that it keeps doing exactly what it does now. WriteAllText with no encoding writes UTF-8 without a byte order mark. The content "<html><body class=\"x\"></body></html>" is pure ASCII, so Encoding.ASCII.GetBytes produces the same bytes, and the index arithmetic in the Select calls (1 and 4 for html, 12 and 5 for class, 18 and 3 for the quoted "x") is unaffected. The extension also matters. GetTempFileName yields a .tmp name, and I cannot rule out that the editor picks behaviour by extension. So I name the file colours.tmp rather than something ending in .html, which keeps the opened path's shape the same as before.

Dispose runs after the test method returns. By then the using block has already disposed the form and with it the EditorFooty and its Footy2Control. So the editor should no longer hold any of the files when the directory is removed, assuming its Open and Save close their streams, which is probably so. I guard the delete with Directory.Exists so a missing directory does not throw. I deliberately do not swallow IOException. If the editor ever kept a handle open, a failing teardown would surface that instead of hiding it. The constructor-time CreateDirectory happens before the test body runs, so a test that throws early still gets its directory deleted.

As an example, the first test today leaves something like %TEMP%\k3x1.abc\page.html and copy.html behind, with page.html holding the bytes of "<html>\r\n日本語 置換\r\nabc 終わり\r\n</html>". With the fixture, the same files are written under the instance's dir, and after Dispose that directory no longer exists. For the second test, today a file such as %TEMP%\tmpA1B2.tmp stays behind with 36 bytes of markup. With the fixture it becomes dir\colours.tmp with identical bytes, and it goes away with the directory.

No assertion is dropped or relaxed. The byte comparison between page.html and copy.html, the caret positions, the Modified flags and the colour checks all run against the same inputs. The comment that explained the random directory as keeping files apart from other runs now has to say where the files live and that Dispose removes them.

@@ -14,17 +14,39 @@
 
 namespace MlIDE.Tests
 {
-    public class EditorFootyTests
+    public class EditorFootyTests : System.IDisposable
     {
         private static readonly Encoding ShiftJis = Encoding.GetEncoding("shift_jis");
+
+        // xUnit makes a new instance per test, so each test gets its own random directory under
+        // the temp path, apart from other tests and other runs.
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        // Runs after each test, pass or fail. The forms are already disposed by then, so the
+        // editor no longer holds the files and the whole directory can go.
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Writes the bytes to a file of the given name in this test's directory and returns its
+        // full path.
+        private string WriteFile(string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            System.IO.File.WriteAllBytes(path, bytes);
+            return path;
+        }
 
         [Fact]
         public void OpensSearchesReplacesAndSavesShiftJisWithCrLf()
         {
-            // A fresh random directory keeps page.html and copy.html apart from other runs.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string path = Path.Combine(dir, "page.html"), copy = Path.Combine(dir, "copy.html");
-            System.IO.File.WriteAllBytes(path, ShiftJis.GetBytes("<html>\r\n日本語 abc\r\nabc 終わり\r\n</html>"));
+            // page.html and copy.html live in this test's own directory, which Dispose deletes.
+            string path = WriteFile("page.html", ShiftJis.GetBytes("<html>\r\n日本語 abc\r\nabc 終わり\r\n</html>"));
+            string copy = Path.Combine(dir, "copy.html");
             using (var form = new Form())
             {
                 var editor = new EditorFooty();
@@ -75,8 +97,9 @@
         [Fact]
         public void ColoursTheTagsThatResourcesName()
         {
-            string path = Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "<html><body class=\"x\"></body></html>");
+            // ASCII gives the same bytes WriteAllText wrote, and the .tmp extension matches the name
+            // Path.GetTempFileName used to give, so the editor opens the same kind of file.
+            string path = WriteFile("colours.tmp", Encoding.ASCII.GetBytes("<html><body class=\"x\"></body></html>"));
             using (var form = new Form())
             {
                 var editor = new EditorFooty();
